PDF generation checks whether the existing output file is still held open and tells the user so. The CHM, DOC, DOCX and HTML generators have no such check: they start the documenter straight away, and a user who left the previous document open gets no hint that closing it would help. These four formats should give the same "document in use" answer as PDF, before generation starts, when the file they are about to replace is held open. For HTML the file that counts is the index page. Output paths, formats and all other outcomes stay as they are.

The CHM, DOC, DOCX and HTML methods share one shape at the point that matters. They build a base name with CreateDocumentationFilename, join it to the folder and an extension, store the result in documenter.OutputFile, and on the very next statement call documenter.Document(parentForm). Nothing between the path and the call asks whether a file already sits there and is in use. The comment at the top of the PDF method says outright that this format is the odd one out, because it alone checks whether an existing output file is held open.

The situation is ordinary. The name comes from the server name and a template, so a second run for the same server can easily land on the same path, and users tend to look at a document, leave it open and generate again. Word processors and help viewers usually hold their file open. What happens then is decided inside Document: it probably either returns false, which the CHM method hands on as null, or throws, which probably ends in a generic failure text. Neither tells the user to close the file, although that is the whole remedy.

The PDF method already has the pieces: IsFileLocked for the question and the DocumentInUse resource for the answer. I reuse both in the other four methods, directly after OutputFile is assigned and before Document is called. That is the earliest point where the full path is known and the last one before any output is written. I dispose the documenter before returning, since this return leaves the method without going through the later Dispose call.

One alternative is to let Document fail and translate the exception afterwards. That is weaker, because an I/O error from the documenter could equally concern an intermediate file or a full disk, and a false result carries no cause at all. Another is to fold all the formats into one shared method, but that moves far more code than the problem warrants. A short check in each method keeps them parallel.

HTML needs a slightly different question. Its OutputFile ends in .html, but the comment beside it says the return value extends that path, and the result is probably a folder with an index page inside. Asking about the .html path itself would then find no file and never report anything. So I ask about OutputFile plus "\\index.htm", the page a caller opens. I deliberately do not scan the rest of the folder: an unrelated file kept open there could block a run that works today.

Take a folder of C:\Out and a base name of srv, with C:\Out\srv.docx open in a word processor. Today the DOCX method sets OutputFile to that path and goes straight into Document, so the caller gets whatever that failure turns into. With the check, IsFileLocked should report true, the method returns the DocumentInUse text, and Document is never called. For HTML with the same inputs the path tested is C:\Out\srv.html\index.htm. If nothing exists at the path, the helper should answer false and generation proceeds as before; I still want to confirm that in its body, along with how it treats a read-only file, where I expect an exception that reaches the method's catch block.

Callers see one difference: four more methods can return a message they could previously only get from PDF. The UI layer returns the strings from all five methods unchanged, so the signatures hold. Whoever finally tells a path from a message probably already knows this text because of PDF, but that is worth checking for the other formats. Two comments also stop being true: the PDF one that begins "Unlike the other formats", and the CHM one that speaks of "the two resource strings", since there are now three. Both need rewording.

A test should hold the target file open with an exclusive stream and expect DocumentInUse from each of the CHM, DOC and DOCX methods, then do the same for index.htm under the HTML path. Its counterpart matters just as much: with the stream closed, or with no file present, the call must reach Document. It is also worth asserting that the held file's content is untouched afterwards.

@@ -221,13 +221,21 @@
                 // Prepare; the extension is appended separately below.
                 string file = CreateDocumentationFilename(m_sessionServerName, outputSettings.axVariablesFilename);
                 documenter.OutputFile = folder + "\\" + file + ".chm";
+                // A help file from an earlier run that is still open in a viewer cannot be
+                // replaced, so this is reported before the documenter starts.
+                if (IsFileLocked(documenter.OutputFile))
+                {
+                    documenter.Dispose();
+                    return Properties.Resources.DocumentInUse;
+                }
                 // Document receives the parent window and returns false on an unsuccessful run,
                 // which this method passes on to the caller as null.
                 bool op = documenter.Document(parentForm);
                 if (!op)
                 {
-                    // Null here is distinct from the two resource strings, so callers can tell a
-                    // documenter failure apart from a disconnected server or an exception.
+                    // Null here is distinct from the three resource strings, so callers can tell a
+                    // documenter failure apart from a disconnected server, a file in use or an
+                    // exception.
                     return null;
                 }
                 // OutputFile is still read after Dispose for the log entry and the return value.
@@ -276,6 +284,13 @@
                 string file = CreateDocumentationFilename(m_sessionServerName, outputSettings.axVariablesFilename);
 
                 documenter.OutputFile = folder + "\\" + file + ".doc";
+                // A document from an earlier run that is still open in an editor is reported
+                // instead of being overwritten.
+                if (IsFileLocked(documenter.OutputFile))
+                {
+                    documenter.Dispose();
+                    return Properties.Resources.DocumentInUse;
+                }
                 bool op = documenter.Document(parentForm);
                 if (!op)
                 {
@@ -324,6 +339,12 @@
                 string file = CreateDocumentationFilename(m_sessionServerName, outputSettings.axVariablesFilename);
                 // The output path is folder, backslash, expanded template name and ".docx".
                 documenter.OutputFile = folder + "\\" + file + ".docx";
+                // Same check as the DOC variant: an open document is reported, not overwritten.
+                if (IsFileLocked(documenter.OutputFile))
+                {
+                    documenter.Dispose();
+                    return Properties.Resources.DocumentInUse;
+                }
                 bool op = documenter.Document(parentForm);
                 if (!op)
                 {
@@ -371,6 +392,13 @@
                 // The ".html" path built here is what gets logged, while the return value below
                 // extends it.
                 documenter.OutputFile = folder + "\\" + file + ".html";
+                // The pages are placed under the output path, so the check looks at the index page
+                // that callers receive rather than at the output path itself.
+                if (IsFileLocked(documenter.OutputFile + "\\index.htm"))
+                {
+                    documenter.Dispose();
+                    return Properties.Resources.DocumentInUse;
+                }
                 bool op = documenter.Document(parentForm);
                 if (!op)
                 {
@@ -400,8 +428,8 @@
         /// <param name="parentForm">Parent window</param>
         public string GenerateDocumentationPdf(List<SqlServerInfo> checkedServers, DocumentationFilters checkedFilters, DocumentationOutputViewModel outputSettings = null, Form parentForm = null)
         {
-            // Unlike the other formats, this one checks whether an existing output file is held
-            // open before generating.
+            // As with the other formats, an existing output file that is held open is reported
+            // before generating.
             Documenter documenter = new Documenter();
 
             try
